A door marked `useless` can only be brought back by one piece of progress, beating the game, because that condition is fixed in the script. Level designers need to choose, per door, which saved progress makes it work, including several conditions that must all be met. Doors already placed must keep behaving as they do now, so no scene needs to be set up again.

When `useless` is set, `Start` reads a single saved value, "defeatcharlie", and keeps the component only if it is exactly 1. In every other case it calls `Destroy(this)`, and the door does nothing from then on. The mechanism itself is general: a door that is dead until some progress has been made. Only the literal key ties it to the end of the game. A door meant to open after a different milestone has to use the wrong condition or get a script of its own.

I want the condition to sit beside `useless` in the inspector, as a list of saved value names that starts out holding "defeatcharlie". A single string would be smaller, but then a door depending on two milestones would need a third saved value just to combine them. A list covers both cases with one short loop. I keep the test for exactly 1, since that is what the present check uses, and a missing value still reads as 0 and counts as not met. The field initializer matters for doors already placed: Unity leaves a field at its initial value when the scene data has no entry for it, so those doors carry on asking for "defeatcharlie".

Take a `useless` door with the default list. With "defeatcharlie" at 0 the component is destroyed today and is destroyed under the new check. With it at 1 the component stays in both. Now suppose a designer wants a door to need "defeatcharlie" and a second value, say "foundkey", with the first at 1 and the second at 0. Today nothing can express the second requirement, so the door works. With both names listed, the loop stops at "foundkey" and the component goes. Once both are 1, it stays.

The empty list needs a decision. A plain loop over nothing would report success and leave a door marked `useless` fully working, which contradicts the flag. I treat an empty list as a door that never opens, which also gives designers a way to switch one off for good. A blank name in the list probably reads as 0 and so keeps the door shut, but how `FileBasedPrefs` handles an empty key still has to be checked. The comment above `useless` speaks of destroying the object, while only the script is removed, so I reword it along with the new rule.

The check still runs once, in `Start`, so progress made while the scene is open takes effect the next time it loads, as it does now. Doors without `useless` never reach the list, and that includes the ones the door tests build unless they set the flag. New tests should pin down the default list with the value at 0 and at 1, two names with only one met, two names both met, and the empty list.

@@ -29,26 +29,39 @@
 
 	public bool enableBespokeEntrance; //If true, sets the last scene to "entranceName"
 	public string entranceName;
-	//If true, when this script is added to the scene, we run a "destroy"
-	//on the object, as it's not needed.
+	//If true, this script destroys itself when the scene starts, unless
+	//the player has made all the progress listed in "unlockPrefs".
 	public bool useless;
+	//Names of the saved values that must all be 1 for a "useless" door to work.
+	//Leave the list empty for a door that never works.
+	public string[] unlockPrefs = { "defeatcharlie" };
     public Scenes sceneToGoTo;
 
 	// Start is called before the first frame update
 	void Start()
 	{
 		//Make this destroy its respective script unless the player has
-		//beaten the game if "useless" is true.
-		if (useless)
+		//unlocked the door if "useless" is true.
+		if (useless && !IsUnlocked())
 		{
-			// The door stays only when "defeatcharlie" is 1. Otherwise the component removes
-			// itself and the door does nothing.
-			if (FileBasedPrefs.GetInt("defeatcharlie", 0) == 1)
-				return;
-			else
-				Destroy(this);
+			// The component removes itself and the door does nothing.
+			Destroy(this);
+		}
+	}
 
+	// True when every value named in unlockPrefs is 1. A value that was never saved counts as 0.
+	bool IsUnlocked()
+	{
+		// With nothing listed, no progress can open the door.
+		if (unlockPrefs.Length == 0)
+			return false;
+
+		foreach (string pref in unlockPrefs)
+		{
+			if (FileBasedPrefs.GetInt(pref, 0) != 1)
+				return false;
 		}
+		return true;
 	}
 
 	public void Interact()
